A handler of the test completion event has to work out how the run ended by combining two separate flags, and one that looks only at the pass flag takes a cancelled run for a failed one. The completion event should report the outcome in the same terms as TestState. The flags and the error must keep working as they do now, and their descriptions should be accurate.

TestState already has the words for how a run stands: Running, Completed, Canceled and Failed. The completion event does not use them. It carries Cancelled as a plain bool next to a separate pass flag, plus an Error that may or may not be filled in, so every handler has to know which flag to test first. At least one consumer does this by hand, checking Cancelled and then Pass. A handler that checks Pass alone gets no hint that it is treating a stopped run as a broken one.

I want the event args to answer this themselves through a read-only State of type TestState. Cancelled comes first, because a run stopped by the caller has no verdict worth reporting; after that Pass chooses between Completed and Failed. This is the same order the existing consumer uses, so moving it over later should give the same branches. A new enum for outcomes would duplicate three of the four existing names, and another constructor argument would let a sender pass a state that contradicts its own flags. Deriving the value rules that out.

The class is copied across the remoting boundary, so I compute State in the getter and store nothing. The set of serialized fields stays as it is, and probably no sender needs to change. The four enum members also keep their order and therefore their numeric values; I only add comments there, saying what each final member means on a completion event and that Running never appears on one.

Take a run with Cancelled true and Pass false. Today a handler has those two values and must rank them itself; with the new property State is Canceled. With Cancelled false and Pass true it is Completed, and with both false it is Failed. If a sender sets both flags to true, State is Canceled. Error does not take part: it has a public setter and can be assigned late, and I do not want the outcome to shift after a handler has read it. A sender that sets Pass to true and also assigns an Error therefore still gets Completed, which matches a consumer that looks only at the flags. The comment on State says so.

The comment above Cancelled also needs attention, since State now leans on that flag. It says the value stays null until the sender assigns it, which cannot be true of a bool with a private setter; the text plainly belongs to Error, so I move it there and describe Cancelled properly. A test should pin all four flag combinations, check that assigning Error leaves State unchanged, and confirm that a serialized and restored instance reports the same State.

@@ -82,11 +82,26 @@
         public ITestConfiguration Configuration { get; set; }
     }
 
+    /// <summary>
+    /// Where a run stands. A completion event reports one of the last three, never Running.
+    /// </summary>
     public enum TestState
     {
         Running,
+
+        /// <summary>
+        /// On a completion event: the run ended and passed.
+        /// </summary>
         Completed,
+
+        /// <summary>
+        /// On a completion event: the run was cancelled, whatever its pass flag says.
+        /// </summary>
         Canceled,
+
+        /// <summary>
+        /// On a completion event: the run was not cancelled and did not pass.
+        /// </summary>
         Failed
     }
 
@@ -151,13 +166,30 @@
         public string Result { get; private set; }
 
         /// <summary>
-        /// The constructor does not set this, so it stays null unless the sender assigns it before
-        /// raising the event.
+        /// Whether the run was cancelled. When it was, Pass is no verdict on the test.
         /// </summary>
         public bool Cancelled { get; private set; }
 
         /// <summary>
-        /// What made the run fail, when it did not just fail its check.
+        /// How the run ended, worked out from Cancelled first and then Pass. Error is not
+        /// consulted, so assigning it does not change the outcome.
+        /// </summary>
+        public TestState State
+        {
+            get
+            {
+                if (Cancelled)
+                {
+                    return TestState.Canceled;
+                }
+
+                return Pass ? TestState.Completed : TestState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// What made the run fail, when it did not just fail its check. The constructor does not
+        /// set this, so it stays null unless the sender assigns it before raising the event.
         /// </summary>
         public Exception Error { get; set; }
     }
